IceStone shards pick targets badly. The preferred enemy's range is measured from the user, not from where shards appear, and otherwise the first listed enemy in range wins over closer ones. Targeting should favour enemies truly near the spawn spot, ignoring height, so shards aren't wasted.

Each shard chooses its aim in two steps, and the two disagree about what "near" means. The AI's current enemy is accepted when it is less than 5 units from charaCtl.transform.position, while the fallback loop measures from startPosition, where the shard appears. That position is probably fixed when the item is used, with the shots following over time, so a user who keeps walking drags the first check away from the place the shards leave from. The fallback then takes the first entry of enemyTeam.charaList within 5 units and breaks, so list order decides the target, not closeness.

Suppose startPosition is (0, 2, 0), the user has walked to (8, 0, 0) and the AI enemy stands at (11, 0, 0). The present check gives 3 and aims there, although the target is 11 units away along the ground from the spawn point. Measured from startPosition it is out of range, and the loop gets its turn. If that loop sees enemies at (4, 0, 0) and then (1, 0, 0), today it stops at the first, about 4.5 units away; keeping the smallest distance picks the second.

Simply swapping the origin in the first check would quietly shrink its reach, because the spawn point hangs above the user. With the same start, an enemy at (4.8, 0, 0) is about 5.2 units away in a straight line but 4.8 along the ground. I therefore zero the y component in both checks. The fallback gains a little reach from this, and an airborne enemy above the area now counts as near, which suits an effect spreading around a spot. I keep the preference for the AI's enemy when it is in range; always taking the closest enemy would discard that deliberate choice.

The limits stay as they are: strictly under 5 for the AI's enemy, up to and including 5 for the loop. Starting the running minimum at 5 and comparing with <= preserves that edge, at the cost that of two equally distant enemies the later one wins. With nobody in range the random point still stands. A test should pin down a user who has moved away, two enemies listed farthest first, and an enemy at exactly 5 units.

@@ -64,11 +64,14 @@
 							aimPoint.y = 0;
 							var aimed = false;
 							// The AI's current enemy is preferred if it is within 5 units of the
-							// user. Otherwise the first enemy within 5 units of the spawn point is
-							// used; otherwise the random point stands.
+							// spawn point, which the user may have left by now. Otherwise the
+							// closest enemy within 5 units of the spawn point is used; otherwise
+							// the random point stands. Height is ignored in both checks, because
+							// the spawn point hangs above the ground.
 							if (charaCtl != null && charaCtl.ai.enemy!=null)
 							{
-								var distance = charaCtl.ai.enemy.transform.position - charaCtl.transform.position;
+								var distance = charaCtl.ai.enemy.transform.position - startPosition;
+								distance.y = 0;
 								if (distance.magnitude < 5)
 								{
 									aimPoint = charaCtl.ai.enemy.shapeCollider.bounds.center;
@@ -77,12 +80,15 @@
 							}
 							if (!aimed)
 							{
+								var nearestDistance = 5f;
 								foreach (var enemy in enemyTeam.charaList)
 								{
-									if ((enemy.transform.position - startPosition).magnitude <= 5)
+									var distance = enemy.transform.position - startPosition;
+									distance.y = 0;
+									if (distance.magnitude <= nearestDistance)
 									{
 										aimPoint = enemy.shapeCollider.bounds.center;
-										break;
+										nearestDistance = distance.magnitude;
 									}
 								}
 							}
